The server time lookup relies on a single request and corrects it by half of that one round trip. One slow response, say from a congested network, skews the result by half its delay with nothing to balance it out. Also, a response without an `st` value never calls the callback, so the caller waits for an answer that never comes.

The lookup should take a few readings and use the most trustworthy one. It should stop early when the server fails, so an unreachable server still gives a prompt null. It must always answer exactly once, with null when no reading worked.

Today `GetTimestamp` makes one request. It takes `DateTime.Now.Timestamp()` before creating the request, reads the body, and walks the tokens. When it meets the `st` key it adds half the elapsed difference to the server stamp, converts from the Unix epoch and calls the callback in the middle of the token loop. The inline comment describes `st` as seconds since the epoch and uses an example in the same units: sent at 100, read at 104, st 1000, result 1002. So `Timestamp()` is probably a whole-second stamp. That means the round-trip correction is coarse. A 0.6 second round trip gives a difference of 0 or 1 depending on where the second boundary falls, so the correction is 0 or 0.5 seconds when the true value is 0.3.

The deeper weakness is that the half-round-trip correction assumes the delay is symmetric. That is only reasonable when the round trip is short. With a single sample, one slow exchange is taken at face value. The usual remedy, and the one that fits this class's job, is to take several samples and trust the one with the shortest round trip, because that one has the least room for asymmetry. I will cap it at a small `SAMPLE_COUNT` of 3 so the calling thread is not held much longer than now.

Taking several samples creates a timing problem. If I kept the best sample's absolute time, it would already be stale by the time the later requests finished. So each sample yields an offset instead: the estimated server UTC minus `DateTime.UtcNow` at the moment `st` is read. The callback then receives `DateTime.UtcNow` plus the best offset, converted with `ToLocalTime()`, exactly as the current code converts its UTC value. For the round trip I will use a `Stopwatch` started before `WebRequest.Create`. That keeps the existing rule that both the request and the full read count toward the round trip, and it gives fractional seconds, so the comparison between samples means something. This needs `System.Diagnostics`.

The per-request work moves into a private `FetchSample` that returns success and hands back the offset and the half round trip. `GetTimestamp` keeps its public signature, so the caller in `SimSeqEndingDateCheck` that passes a delegate still compiles unchanged. For samples with half round trips of 0.4, 0.1 and 0.25 seconds, the 0.1 one wins. With the example from the comment, a 4 second round trip and st 1000, the server estimate is still 1002.0. The comment will say that in terms of elapsed time, because there are no longer start and end stamps.

Failure handling needs care. An alternative is to keep sampling after a `WebException`. But if the server is down, each attempt could block for the full request timeout, which would triple the wait before the caller gets null. So the first failed sample ends the loop. If a sample already succeeded, its offset is used. Otherwise the callback gets null. That keeps today's behaviour for an unreachable server: one failed request, then null. The pointless walk over `InnerException` stays where it is, and its comment changes because it no longer precedes a callback.

A body without `st` currently falls out of the token loop at `ObjectEnd` or `End` and returns silently. In the new shape, reaching the end of the loop returns false from `FetchSample`. That also ends sampling, since the same endpoint will most likely answer the same way, and the caller gets null. This is a change a caller would notice. The caller probably already handles null, because a `WebException` delivers it today. The same goes for a body with several `st` keys: today each one fires the callback, because parsing continues after it returns. Now the first `st` ends the sample with `return true`, and the callback fires once per call. The comment that said parsing continues has to go.

Exceptions other than `WebException`, such as anything the JSON reader might throw on a malformed body, still propagate out of `GetTimestamp` without a callback, as they do now. One consequence is that such an exception on a later sample discards an earlier good one. I accept that rather than broadening the catch, which would change which exceptions callers see. The `switch` case now ends with `return` instead of `break`. After the `while` loop there is a `return false`, and the catch returns false, so every path out of `FetchSample` is covered. The out parameters are assigned up front so the compiler is satisfied on the failure paths.

The header comment must be rewritten. It currently says a body without `st` returns without calling the callback, and that is no longer true. It should describe the sampling, the shortest-round-trip choice, the stop on first failure and the single callback.

A test with a stub server should pin down several things. Three responses with different delays should yield the time from the fastest one. A body without `st` should call the callback exactly once with null and make only one request. An unreachable URL should call back null after a single attempt. A body with two `st` keys should call back once. A zero round trip should leave the stamp uncorrected.

@@ -1,11 +1,13 @@
 /*
  * Fetches the current server time synchronously from the URL in SysBuildSetting.ntpServer and
- * reports it through a callback as local time. The response body is read whole and walked as JSON
- * tokens until the object ends. The st value is corrected by half the measured round trip before
- * conversion. A WebException gives the callback null, and a body without an st key returns without
- * calling it.
+ * reports it through a callback as local time. Up to SAMPLE_COUNT requests are made; each response
+ * body is read whole and walked as JSON tokens until the st key or the end of the object. Each st
+ * value is corrected by half its measured round trip, and the sample with the shortest round trip
+ * is used. Sampling stops at the first failed request. The callback is called exactly once, with
+ * null when no sample succeeded, as after a WebException or a body without an st key.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using DRAROTEC;
@@ -16,14 +18,54 @@
     {
         private static string NTP_URL { get { return SysBuildSetting.ntpServer; } }
 
+        // Requests made per call at most; the one with the shortest round trip is used.
+        private const int SAMPLE_COUNT = 3;
+
         //サーバから日時を取得する
         public void GetTimestamp(Action<DateTime?> callback)
         {
+            TimeSpan? bestOffset = null;
+            double bestRt = double.MaxValue;
+            for(int i = 0; i < SAMPLE_COUNT; i++)
+            {
+                TimeSpan offset;
+                double rt;
+                // A failed request or a body without st ends sampling, so an unreachable
+                // server is not asked again.
+                if(!FetchSample(out offset, out rt))
+                {
+                    break;
+                }
+                if(rt < bestRt)
+                {
+                    bestOffset = offset;
+                    bestRt = rt;
+                }
+            }
+
+            if(bestOffset.HasValue)
+            {
+                // The offset is applied to the clock now, so the time spent on later samples
+                // does not make the result stale.
+                callback((DateTime.UtcNow + bestOffset.Value).ToLocalTime());
+            }
+            else
+            {
+                callback(null);
+            }
+        }
+
+        // Makes one request. On success, offset is the estimated server time minus the local
+        // UTC clock and rt is half the round trip in seconds.
+        private bool FetchSample(out TimeSpan offset, out double rt)
+        {
+            offset = TimeSpan.Zero;
+            rt = 0;
             try
             {
-                // The start time is taken before the request, so the request and the full read
+                // The watch starts before the request, so the request and the full read
                 // both count toward the round trip.
-                long preT = DateTime.Now.Timestamp();
+                Stopwatch watch = Stopwatch.StartNew();
                 HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(NTP_URL);
                 string jsonStr;
                 using(HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
@@ -57,29 +99,29 @@
                         case "st":
                         {
                             // Half the elapsed time is added to the server stamp, which is read as
-                            // seconds since the Unix epoch in UTC: a request sent at 100 and read
-                            // at 104, with server st 1000, gives 1002.
-                            double rt = (DateTime.Now.Timestamp() - preT) / 2.0;
+                            // seconds since the Unix epoch in UTC: a round trip of 4 seconds with
+                            // server st 1000 gives 1002.
+                            rt = watch.Elapsed.TotalSeconds / 2.0;
                             double st = reader.GetToken().GetLong() + rt;
                             DateTime GMT = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                             DateTime UTC = GMT.AddSeconds(st);
-                            // The callback runs on the calling thread inside the token loop, and
-                            // parsing continues after it returns.
-                            callback(UTC.ToLocalTime());
-                            break;
+                            // Only the first st counts; the rest of the body is not parsed.
+                            offset = UTC - DateTime.UtcNow;
+                            return true;
                         }
                     }
                 }
+                return false;
             }
             catch(WebException ex)
             {
                 Exception e = ex;
-                // The callback is called once, after walking the exception chain.
+                // The exception chain is walked, then the sample counts as failed.
                 while(e != null)
                 {
                     e = e.InnerException;
                 }
-                callback(null);
+                return false;
             }
         }
     }
